The check on default thermal profiles puts four experiment types into one test, so the first wrong value hides the types after it and the failure does not say which type broke. Nothing checks what a second request for the same type returns, although resetting a profile depends on that. Each type should pass or fail on its own, and a repeated request should be shown to give a separate profile with the same segments.

ANewExperimentGetsTheDefaultProfileOfItsType begins with the dye profile and its hold, cycling and melt segments. It then goes on to CellCycleAssay, TmGenotyping and AbsoluteQuantification in the same body. An xunit assertion throws on the first mismatch, so everything after it is skipped. The test name also says nothing about the type, so a reader has to go to the line number to learn which default moved.

Suppose the cell cycle default came back with 3 segments instead of 2. Today Assert.Equal(2, ...) throws, and the 0.2 resolution, the single absolute segment and its 25.0 temperature are never looked at. Once the types are split, only the cell cycle test goes red and the other types still report. The expected numbers stay as they are, because they are the defaults the test is there to hold. The existing test keeps its name and the dye assertions, since those are the most detailed ones.

The second gap is repetition. Every type here is requested exactly once, so a generator that handed out one shared model would satisfy all the present assertions. The main experiment screen probably goes through the same call when the user resets a profile. With a shared model, a reset would return the profile the user had just altered. If two dye requests returned the same object, the present test would pass, while the new one fails at Assert.NotSame. When the two are separate, it goes on to compare segment counts and then each segment's type, requested cycles and resolution. For dye, that means three segments compared pairwise.

I make the repetition check a theory with one case per type rather than a loop inside a fact. A loop would bring back the fault I am removing: the first bad type would stop the others, and the message would not name it. This relies on ProtocolType being an enum, which its use here strongly suggests, so that its members are allowed as attribute arguments. I considered altering the first profile and then requesting a second one, which would imitate a reset more closely. That needs setters, and these tests only read the models, so I would be guessing at which properties can be written and what undo handling they set off. Checking identity and comparing values covers the main risk without that.

The comparison has limits. It does not go down into plateaus, because how many a segment holds is not something these tests establish; they only ever read index 1. NotSame also covers the model alone, so two models sharing segment objects would still pass. For the same reason I do not add a total segment count for TmGenotyping: the present assertion reads segment 2 and its resolution, and any exact count would be a guess.

Plateaus are read through a cast around an indexer in three assertions, which buries the value being checked. A small private helper, PlateauAt, takes the segment and index and does the same cast, so a wrong plateau type still fails as it does now. The constructor sets up the experiment service, and xunit creates the class anew for each test, so every split test and every theory case gets that setup without further work.

@@ -19,6 +19,11 @@
             TestSetup.UseExperimentService(new ActionManager<INotifyActionModel>());
         }
 
+        private static IThermalProfileProtocolPlateau PlateauAt(IThermalProfileProtocolSegment segment, int index)
+        {
+            return (IThermalProfileProtocolPlateau)segment[index];
+        }
+
         [Fact]
         public void ANewExperimentGetsTheDefaultProfileOfItsType()
         {
@@ -28,19 +33,51 @@
             IThermalProfileProtocolSegment cycling = dye.GetSegment(1);
             IThermalProfileProtocolSegment melt = dye.GetSegment(2);
             Assert.Equal(SegmentType.Plateau, hold.SegmentType);
-            Assert.Equal(180, ((IThermalProfileProtocolPlateau)hold[1]).DurationInSeconds);
-            Assert.Equal(95.0, ((IThermalProfileProtocolPlateau)hold[1]).LeftTemperature);
+            Assert.Equal(180, PlateauAt(hold, 1).DurationInSeconds);
+            Assert.Equal(95.0, PlateauAt(hold, 1).LeftTemperature);
             Assert.Equal(SegmentType.Amplification, cycling.SegmentType);
             Assert.Equal(40, cycling.NumberOfCyclesRequested);
             Assert.Equal(SegmentType.Melt, melt.SegmentType);
             Assert.Equal(0.5, melt.Resolution);
+        }
 
+        [Fact]
+        public void ACellCycleExperimentGetsTwoSegments()
+        {
             Assert.Equal(2, ModelGenerator.DefaultThermalProfileScreenModel(ProtocolType.CellCycleAssay).SegmentCount);
+        }
+
+        [Fact]
+        public void ATmGenotypingExperimentGetsItsOwnResolution()
+        {
             Assert.Equal(0.2, ModelGenerator.DefaultThermalProfileScreenModel(ProtocolType.TmGenotyping).GetSegment(2).Resolution);
+        }
 
+        [Fact]
+        public void AnAbsoluteQuantificationExperimentGetsASingleSegment()
+        {
             ThermalProfileProtocolModel absolute = ModelGenerator.DefaultThermalProfileScreenModel(ProtocolType.AbsoluteQuantification);
             Assert.Equal(1, absolute.SegmentCount);
-            Assert.Equal(25.0, ((IThermalProfileProtocolPlateau)absolute.GetSegment(0)[1]).LeftTemperature);
+            Assert.Equal(25.0, PlateauAt(absolute.GetSegment(0), 1).LeftTemperature);
+        }
+
+        [Theory]
+        [InlineData(ProtocolType.QPCRdsDNABindingDye)]
+        [InlineData(ProtocolType.CellCycleAssay)]
+        [InlineData(ProtocolType.TmGenotyping)]
+        [InlineData(ProtocolType.AbsoluteQuantification)]
+        public void ASecondRequestGetsASeparateProfileWithTheSameSegments(ProtocolType type)
+        {
+            ThermalProfileProtocolModel first = ModelGenerator.DefaultThermalProfileScreenModel(type);
+            ThermalProfileProtocolModel second = ModelGenerator.DefaultThermalProfileScreenModel(type);
+            Assert.NotSame(first, second);
+            Assert.Equal(first.SegmentCount, second.SegmentCount);
+            for (int i = 0; i < first.SegmentCount; i++)
+            {
+                Assert.Equal(first.GetSegment(i).SegmentType, second.GetSegment(i).SegmentType);
+                Assert.Equal(first.GetSegment(i).NumberOfCyclesRequested, second.GetSegment(i).NumberOfCyclesRequested);
+                Assert.Equal(first.GetSegment(i).Resolution, second.GetSegment(i).Resolution);
+            }
         }
 
         [Fact]
